Every keyword added to a prompt is always listed in the brackets of the prompt line. Plug-ins sometimes want a keyword the user can type, such as a shortcut, an alias or a testing switch, without it cluttering the prompt. Adding a keyword should allow marking it as hidden: the host still accepts it, but the prompt line does not list it. Existing calls must behave exactly as before.

Today KeywordCollection keeps one list of names. It serves two purposes. GetGlobalKeywordString joins the names with spaces for gcedInitGet, so the host knows which answers it accepts. GetPromptText joins the same names with "/" and puts them in brackets before the colon. Whatever the host accepts is therefore always shown, and there is no way to accept a keyword quietly. The only control is AppendKeywordsToMessage, which hides all keywords or none.

I am giving each keyword a visibility that is kept in order next to its name. The new overload Add(globalName, visible) records both. The old Add(globalName) forwards with true, so every existing caller still gets a visible keyword. GetGlobalKeywordString stays as it is and still passes every name to the host, hidden or not, which is the point of the feature. GetPromptText takes its bracket list from an internal GetVisibleKeywords instead of the whole collection. I could have kept a separate set of hidden names, but a name added twice with different visibility would then be ambiguous. A parallel list of flags keeps the answer per position. It also lets me add IsVisible(index) next to the existing indexer.

Count, the indexer and the enumerator still cover every keyword. Code that walks the keywords, such as a keyword prompt that checks the answer against them, keeps accepting hidden ones. Default may name a hidden keyword, and an empty answer then still gives it. In GetPromptText, the decision whether to add brackets now depends on how many keywords are visible, not on the total. If every keyword is hidden and there is no default text, the function returns Message untouched, just as it does today for a prompt with no keywords. With AppendKeywordsToMessage false, the list of shown keywords is empty, so that switch works as before. The class summary said the keywords were "in the order shown", which is no longer true of hidden ones. I am correcting it, and also the GetPromptText summary.

Take a point prompt with message "Pick a point: ", keyword Undo added the usual way and keyword Debug added with visible false. Today, adding both the usual way gives "Pick a point [Undo/Debug]: ". With the new lines it gives "Pick a point [Undo]: ", and the host still receives "Undo Debug". If Debug is the only keyword and is hidden, the prompt with no default is simply "Pick a point: ". If a default of "2" is passed, it becomes "Pick a point <2>: ", with no empty brackets.

A test should check three things. First, a hidden keyword is missing from GetPromptText while GetGlobalKeywordString still contains it. Second, a collection with only hidden keywords gives back the plain message. Third, keywords added through the one-argument Add still appear in the same order and form as before.

@@ -27,16 +27,47 @@
 }
 
 /// <summary>
-/// The keywords of a prompt, in the order shown. Default is the keyword that an empty answer to a
-/// keyword prompt gives; null when an empty answer gives none.
+/// The keywords of a prompt, in the order given. Default is the keyword that an empty answer to a
+/// keyword prompt gives; null when an empty answer gives none. A hidden keyword is accepted like
+/// any other but left out of the list the prompt shows.
 /// </summary>
 public sealed class KeywordCollection : IEnumerable<string>
 {
     private readonly List<string> m_keywords = new List<string>();
+    private readonly List<bool> m_visible = new List<bool>();
 
     public void Add(string globalName)
     {
+        Add(globalName, true);
+    }
+
+    /// <summary>
+    /// Adds a keyword; when visible is false the user may still type it, but the prompt does not
+    /// list it.
+    /// </summary>
+    public void Add(string globalName, bool visible)
+    {
         m_keywords.Add(globalName);
+        m_visible.Add(visible);
+    }
+
+    public bool IsVisible(int index)
+    {
+        return m_visible[index];
+    }
+
+    /// <summary>
+    /// The keywords the prompt lists, in order.
+    /// </summary>
+    internal List<string> GetVisibleKeywords()
+    {
+        List<string> visible = new List<string>();
+        for (int i = 0; i < m_keywords.Count; i++)
+        {
+            if (m_visible[i])
+                visible.Add(m_keywords[i]);
+        }
+        return visible;
     }
 
     public int Count
@@ -112,19 +143,20 @@
     }
 
     /// <summary>
-    /// The message with " [A/B]" for the keywords and " &lt;default&gt;" added before its colon;
-    /// the message as it is when there is nothing to add.
+    /// The message with " [A/B]" for the visible keywords and " &lt;default&gt;" added before its
+    /// colon; the message as it is when there is nothing to add.
     /// </summary>
     internal string GetPromptText(string defaultText)
     {
-        bool keywords = AppendKeywordsToMessage && m_keywords.Count > 0;
+        List<string> shown = AppendKeywordsToMessage ? m_keywords.GetVisibleKeywords() : new List<string>();
+        bool keywords = shown.Count > 0;
         if (!keywords && defaultText == null)
             return Message;
         string text = (Message ?? "").TrimEnd();
         if (text.EndsWith(":"))
             text = text.Substring(0, text.Length - 1).TrimEnd();
         if (keywords)
-            text += " [" + string.Join("/", m_keywords) + "]";
+            text += " [" + string.Join("/", shown) + "]";
         if (defaultText != null)
             text += " <" + defaultText + ">";
         return text + ": ";
